Tool methods can be marked to stay off the public MCP server, but the base class for custom servers ignores those marks: its list of excluded tool names is always empty unless a server writes out the names itself. The mark and the list then have to be kept in step by hand. Let a server built on the base class say which types hold its tools and have the excluded names come from the marked methods there. A mark should also be able to carry the tool's published name, with the method name used otherwise. Servers that name no types must keep an empty list.

There are two ways here to say that a tool does not belong on the public MCP server, and they do not meet. One is ExcludeFromPublicMcpAttribute, which goes on a method and whose summary says it prevents exposure via the public server. The other is PublicExcludedToolNames, the list of names that IToolFilter asks for. In CustomMcpBase that property returns Array.Empty<string>() whatever the server's methods carry. A server author who marks a method and relies on the base class gets an empty list.

The author can override the property and type the names out, and that works. But then the same decision is written down twice, once beside the method and once in the list, and a rename or a new mark has to reach both. An overriding server may already do its own joining of the two; that is probably specific to that server and still has to be checked. Either way the base class exists to ease implementing servers, so it is the natural home for the joining.

The first question is where to look for marks. Scanning GetType() would be the shortest answer, but it assumes that tools are methods of the server class. InvMcpServer is constructed with a separate tools collection argument, which suggests its tools are probably declared elsewhere. So I want the server to name the types. A protected virtual property, MarkedToolTypes, fits the way the class already offers defaults through virtual members. It returns Type.EmptyTypes by default, so a server that says nothing still gets an empty list and nobody's exclusions shift silently.

The second question is the name. The list holds tool names, while a mark sits on a method, and a tool may well be published under something other than its C# method name. The attribute today has only a parameterless constructor, so it cannot tell. I add a second constructor taking the tool name and a read-only ToolName property. The parameterless constructor stays, so every existing use of the mark still compiles, and for those ToolName is null and the method name is used. An empty string is treated the same way, because an empty entry in the list would mean nothing.

I considered a virtual method that maps a MethodInfo to a tool name instead. It would suit a server with one naming rule for everything, but it moves the name away from the method again, and an author with a single odd name would have to write a special case. Keeping the name on the mark is plainer, and a server with an elaborate scheme can still override PublicExcludedToolNames as before. I also leave AllowMultiple as false, since one method needs one name here.

Take a tool type with two marked methods: GetParameters, marked with the name "get_parameters", and SaveCopy, marked with no name. At present the named form does not compile at all, and with two plain marks the base property still yields a collection with Count 0. Under the new lines, a server that returns this type from MarkedToolTypes gets two entries, "get_parameters" and "SaveCopy". An unmarked method on the same type, say Ping, contributes nothing. If the server does not override MarkedToolTypes, the loop has no types to visit and Count is 0, as now.

Overloads are the first edge case. Two marked overloads of SaveCopy would both give "SaveCopy", so I add a name only if it is not already there. The lists are short, so a plain List<string> with Contains is enough, and it satisfies IReadOnlyCollection<string> without any wrapping. The comparison is exact and case-sensitive, which suits identifiers.

Visibility is the second. I ask for public and non-public, instance and static methods, because a mark on a private or static method is just as deliberate as one on a public instance method, and skipping it quietly would recreate the gap. Static methods inherited from a base type are not returned with these flags, so such a base type has to be named as well; I say that in the property's comment. For virtual methods the attribute lookup follows inheritance, so an override of a marked method counts as marked too.

The names are worked out on each read of the property. That is a small amount of reflection over the types the server names, and it keeps the result a fresh list that no reader shares with another. Whoever consumes the list probably reads it seldom; if it turns out to be read on every message, the overriding server can hold on to the result. ILogicMcpServer implements ICustomMcpAbstraction directly rather than deriving from the base class, so none of this touches it. The interface members themselves stay as they are; only the comment on the name list gains a line saying that entries are published names.

Tests should pin down that a server with no types yields an empty collection, that a named mark yields its name and a plain one the method name, and that an unmarked method is absent. They should also cover an empty name falling back to the method name, two overloads giving one entry, a private static method being found, and a server that overrides PublicExcludedToolNames directly still returning exactly its own list. Two types naming the same tool should also produce a single entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Autodesk.Inventor.McpDefinition
@@ -41,6 +42,7 @@
     {
         /// <summary>
         /// Names listed here stay off the public MCP server only; other servers still expose them.
+        /// Each entry is the name the tool is published under, which can differ from its method name.
         /// </summary>
         IReadOnlyCollection<string> PublicExcludedToolNames { get; }
     }
@@ -48,6 +50,7 @@
 
     /// <summary>
     /// Optional base class to ease implementing additional MCP servers on the Inventor side.
+    /// It can also derive the public exclusions from marked tool methods, see <see cref="MarkedToolTypes"/>.
     /// </summary>
     public abstract class CustomMcpBase : ICustomMcpAbstraction, IMcpBeforeExecuteHandler, IToolFilter
     {
@@ -71,14 +74,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Types searched for methods marked with <see cref="ExcludeFromPublicMcpAttribute"/>; none by default.
+        /// Static methods of a base type are found only when that base type is returned as well.
+        /// </summary>
+        protected virtual IEnumerable<Type> MarkedToolTypes
+        {
+            get { return Type.EmptyTypes; }
+        }
+
+        /// <summary>
+        /// By default, the tool names of the marked methods on <see cref="MarkedToolTypes"/>.
+        /// </summary>
         public virtual IReadOnlyCollection<string> PublicExcludedToolNames
         {
-            get { return Array.Empty<string>(); }
+            get { return CollectMarkedToolNames(MarkedToolTypes); }
+        }
+
+        private static IReadOnlyCollection<string> CollectMarkedToolNames(IEnumerable<Type> toolTypes)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Instance | BindingFlags.Static;
+
+            var names = new List<string>();
+            foreach (Type toolType in toolTypes)
+            {
+                foreach (MethodInfo method in toolType.GetMethods(flags))
+                {
+                    var mark = method.GetCustomAttribute<ExcludeFromPublicMcpAttribute>();
+                    if (mark == null)
+                    {
+                        continue;
+                    }
+
+                    // Overloads share a name, so list each name once.
+                    string name = string.IsNullOrEmpty(mark.ToolName) ? method.Name : mark.ToolName;
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
         }
     }
 
     /// <summary>
     /// Mark a method with this attribute to prevent it from being exposed via the public MCP server.
+    /// <see cref="CustomMcpBase"/> picks the mark up on the types its server returns as marked tool types.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
     public sealed class ExcludeFromPublicMcpAttribute : Attribute
@@ -86,6 +130,17 @@
         public ExcludeFromPublicMcpAttribute()
         {
         }
+
+        /// <param name="toolName">The name the tool is published under, when it differs from the method name.</param>
+        public ExcludeFromPublicMcpAttribute(string toolName)
+        {
+            ToolName = toolName;
+        }
+
+        /// <summary>
+        /// The published tool name; null or empty means the method name is used.
+        /// </summary>
+        public string ToolName { get; }
     }
 
 }
